When a new version raises achivementAvailable, every player's saved achievements and claims are wiped back to zero. The game only checks that the stored arrays are too short. Saved entries should keep their values, and only the new slots should start at zero.

Today updateLang reads the "Achivements" and "AchivementsClaim" arrays through PlayerPrefsX. If either one is null or shorter than achivementAvailable, it is replaced by a fresh new int[achivementAvailable] and written back. The comment above the check states the consequence: raising achivementAvailable resets every saved entry to 0. That is the wrong outcome for an update that adds achievements. Players lose the progress they earned and the record of which rewards they already claimed, just because the list got longer. The length check exists only to make indexing safe. Losing data is a side effect nobody needs.

What is really wanted is to grow the array. I'll keep the same condition and the same write-back. The only difference is that the new array gets the stored entries copied to its front before it is saved. Both arrays need identical handling, so I'll put the copy in one small private method next to updateLang instead of duplicating it in each branch. The method uses System.Array.Copy. The file imports System.Collections but not System, so I'll write the name fully qualified rather than add a using. A longer stored array still falls outside the condition and is kept as it is, which matches the current behaviour.

The method has two cases to handle. When the stored array is null, nothing is copied and the result is all zeros, exactly as now. When the stored array is shorter but non-empty, its Length is the copy count, and that is always below the new length because the condition guarantees it. The two checks stay independent, so one array can be extended while the other is left alone. Both comments need rewording: the first no longer describes a reset, and the claims comment mentions a reset that no longer happens. The stored format does not change, since it is still an int array under the same keys. A test should pin down that a shorter stored array keeps its leading values and is zero-padded, and that a null array becomes all zeros.

As an example, take a stored achievements array of 1, 1, 0 and a claims array of 1, 0, 0, with achivementAvailable at 5. Today both become 0, 0, 0, 0, 0. After the fix they become 1, 1, 0, 0, 0 and 1, 0, 0, 0, 0.

@@ -498,21 +498,35 @@
         }
         achivements = PlayerPrefsX.GetIntArray("Achivements");
         achivementsClaim = PlayerPrefsX.GetIntArray("AchivementsClaim");
-        // A stored array that is shorter than achivementAvailable is replaced by a new all-zero
-        // array, not extended. Raising achivementAvailable therefore resets every saved entry to
-        // 0. A longer stored array is kept as it is.
+        // A stored array that is shorter than achivementAvailable is extended with zeros, so the
+        // saved entries keep their values when achivementAvailable is raised. A longer stored
+        // array is kept as it is.
         if (achivements == null || achivements.Length < achivementAvailable)
         {
-            achivements = new int[achivementAvailable];
+            achivements = growAchivementArray(achivements, achivementAvailable);
             PlayerPrefsX.SetIntArray("Achivements", achivements);
         }
         // Claims follow the same rule as achivements. The two checks are independent, so one array
-        // can be reset while the other keeps its saved values.
+        // can be extended while the other is already long enough.
         if (achivementsClaim == null || achivementsClaim.Length < achivementAvailable)
         {
-            achivementsClaim = new int[achivementAvailable];
+            achivementsClaim = growAchivementArray(achivementsClaim, achivementAvailable);
             PlayerPrefsX.SetIntArray("AchivementsClaim", achivementsClaim);
         }
+    }
+
+    /// <summary>
+    /// Returns a new array of the given length with the stored entries copied to the front and the
+    /// remaining entries left at 0. A null stored array gives an all-zero array.
+    /// </summary>
+    private int[] growAchivementArray(int[] stored, int length)
+    {
+        int[] grown = new int[length];
+        if (stored != null)
+        {
+            System.Array.Copy(stored, grown, Mathf.Min(stored.Length, length));
+        }
+        return grown;
     }
 
     public void readTowerTemplate()
